Plugin startup is one long run of statements in Awake, and the rule that an item with a rarity of 0 or less is left out is written again for every optional item, seven times in all. A comment explains it once, above the first, so the next item added can easily get it slightly wrong. Please state that rule in one place, and make Awake short enough that the startup order can be read at a glance. Nothing should change for players: same items, same order, same log line, Harmony patches still last.

The tail of Awake does three different jobs in one body. It creates the helper components, it builds item prefabs, and then it loads sounds, applies the Harmony patches and logs the loaded message. The order between those jobs matters, and the comment above the patching says so: patches go on after the helper components and prefabs exist. That order is hard to see, because each stage is spelled out item by item between the start of the method and its end.

The second problem is the rarity test. Lightbulb, lightbulb upgrade, radio, brass, juice pouch, reactor and gas tank each carry their own comparison of a config value with zero. The meaning of that comparison, that 0 or less skips the prefab entirely, is explained only above the lightbulb. Somebody who copies the gas tank statement for an eighth item copies an unexplained condition, and a slip such as writing >= would build a prefab the config had switched off. Nothing is broken today, since all seven comparisons agree; the weakness is that they have to be kept in agreement by hand.

I want the rule to live in a small private method, CreateIfEnabled, which takes the rarity and an action and runs the action only when the rarity is above zero. The explanation moves into its summary, so the condition and its reason sit together. A plain predicate in front of each call would also name the rule, but every item would still need its own if, and forgetting it would remain just as easy. A table of entries to loop over is the other obvious shape. I pass on it because the juice pouch needs arguments of its own and the list is short enough to read as calls.

The actions are lambdas rather than bare method references. A method reference converts to System.Action only if the target returns nothing and takes no optional parameters, and I do not want this cleanup to hang on the exact signatures of the prefab builders. A lambda that makes the same call as today is valid either way. I write System.Action in full, which avoids importing a namespace that has its own Guid and Version types next to this class's constants of those names. The rarity parameter is an int; the config entries are probably ints already, and a build settles that at once.

Concrete values show that the outcome holds. With a radio rarity of 0, the present test 0 > 0 is false and RadioPrefab.Create is not called; under the new form CreateIfEnabled receives 0, makes the same comparison and never invokes the action. A value of -1 is skipped in both. With a juice pouch rarity of 5, the present code calls BrassPrefab.Create with "juice_pouch", "Juice pouch", 47199 and 5, and the lambda makes that call with the same four arguments, because it still reads the rarity from the config entry.

For the shape of Awake, I split the two creation stages into CreateHelpers and CreatePrefabs. Awake then initialises the sketch outline, calls those two, loads the custom clips, applies the patches and logs. The helper components are handed the plugin itself, and CartMagnet and LadderPads declare a Plugin parameter, so CreateHelpers has to be an instance method. CreatePrefabs uses nothing from the instance and can be static. Both stay private, as nothing outside the class has a reason to call them.

Ordering is what I have to be careful with. The cart and collector prefabs remain unconditional and come before the optional ones, and the optional ones keep their present sequence. Each action runs immediately inside CreateIfEnabled; nothing is queued, so sound loading still begins only after the gas tank step. Failure behaves as before too: an exception from a prefab builder passes through the helper and out of Awake, which means patching is not reached, exactly as now. I add no catch, because swallowing such an error would be a change in behaviour.

The opening comment of the file describes the sequence inside Awake. It would remain roughly right, but it should tell a reader where the stages now live and which method holds the rarity rule, so I bring it up to date. The note about PerfProbe using a separate Harmony id travels with the patching call it explains.

Most of this depends on the game runtime, so a check is best made by loading the plugin. It should pin down that a rarity of 1 builds an item, that 0 and -1 do not, that the juice pouch follows its own rarity and not the brass one, and that patching still happens after every prefab is built. The boundary at zero is the case most worth covering, since a single comparison now decides it for all seven.

@@ -1,7 +1,8 @@
 /*
  * Loads the mod once at startup. Awake sets the shared static handles and binds the config, then,
- * in order, creates the helper components, builds the item prefabs the config enables and loads
- * sounds, applying every Harmony patch in the assembly last.
+ * in order, has CreateHelpers add the helper components and CreatePrefabs build the item prefabs
+ * the config enables, loads sounds, and applies every Harmony patch in the assembly last.
+ * CreateIfEnabled holds the one rule for which optional items are built.
  */
 using System.Reflection;
 using BepInEx;
@@ -47,6 +48,19 @@
         // The settings page is registered only when that soft dependency is actually loaded.
         if (Chainloader.PluginInfos.ContainsKey("com.willis.lc.lethalsettings")) ModSettingsPage.Register();
         SketchOutline.Init();
+        CreateHelpers();
+        CreatePrefabs();
+        CartAudio.LoadCustomClips(this);
+
+        // Patches go on last, after the helper components and prefabs exist; PerfProbe uses a
+        // separate Harmony id.
+        new Harmony(Guid).PatchAll(Assembly.GetExecutingAssembly());
+        Log.LogInfo($"{Name} {Version} loaded: shopping cart is in the store for {CartConfig.Price.Value} credits.");
+    }
+
+    /// <summary>Creates the helper components, handing each of them this plugin.</summary>
+    private void CreateHelpers()
+    {
         BulbHealth.Create(this);
         BulbFailure.Create(this);
         CartLift.Create(this);
@@ -55,24 +69,29 @@
         WaterSkim.Create(this);
         DebugMode.Create(this);
         CruiserSafeguards.Create(this);
+    }
 
+    /// <summary>Builds the cart and collector prefabs, then every optional item the config enables.</summary>
+    private static void CreatePrefabs()
+    {
         CartPrefab.Create();
         CollectorPrefab.Create();
-        // A rarity of 0 or less skips building that item's prefab entirely.
-        if (CartConfig.LightbulbRarity.Value > 0) LightbulbPrefab.Create();
-        if (CartConfig.LightbulbUpgradeRarity.Value > 0) HealthUpgradePrefab.Create();
-        if (CartConfig.RadioRarity.Value > 0) RadioPrefab.Create();
-        if (CartConfig.BrassRarity.Value > 0) BrassPrefab.CreateAll();
+        CreateIfEnabled(CartConfig.LightbulbRarity.Value, () => LightbulbPrefab.Create());
+        CreateIfEnabled(CartConfig.LightbulbUpgradeRarity.Value, () => HealthUpgradePrefab.Create());
+        CreateIfEnabled(CartConfig.RadioRarity.Value, () => RadioPrefab.Create());
+        CreateIfEnabled(CartConfig.BrassRarity.Value, () => BrassPrefab.CreateAll());
         // The juice pouch is built through BrassPrefab with its own config rarity.
-        if (CartConfig.JuicePouchRarity.Value > 0)
-            BrassPrefab.Create("juice_pouch", "Juice pouch", 47199, CartConfig.JuicePouchRarity.Value);
-        if (CartConfig.ReactorRarity.Value > 0) ReactorPrefab.Create();
-        if (CartConfig.GasTankRarity.Value > 0) GasTankPrefab.Create();
-        CartAudio.LoadCustomClips(this);
+        CreateIfEnabled(CartConfig.JuicePouchRarity.Value, () =>
+            BrassPrefab.Create("juice_pouch", "Juice pouch", 47199, CartConfig.JuicePouchRarity.Value));
+        CreateIfEnabled(CartConfig.ReactorRarity.Value, () => ReactorPrefab.Create());
+        CreateIfEnabled(CartConfig.GasTankRarity.Value, () => GasTankPrefab.Create());
+    }
 
-        // Patches go on last, after the helper components and prefabs exist; PerfProbe uses a
-        // separate Harmony id.
-        new Harmony(Guid).PatchAll(Assembly.GetExecutingAssembly());
-        Log.LogInfo($"{Name} {Version} loaded: shopping cart is in the store for {CartConfig.Price.Value} credits.");
+    /// <summary>
+    /// Builds an optional item. A rarity of 0 or less skips building that item's prefab entirely.
+    /// </summary>
+    private static void CreateIfEnabled(int rarity, System.Action create)
+    {
+        if (rarity > 0) create();
     }
 }
